The runner always prints its status line every 10 game seconds. For long runs that is too much output, and for short runs it is too little. I want an optional third argument for the report interval in seconds, defaulting to 10. The current output must stay unchanged when it is omitted.

Today Main reads at most two arguments: the number of game seconds, default 60, and an optional seed. Inside the frame loop the report condition is hard-wired as frame % 500 == 0. At 50 frames per game second that means one line every 10 s. The only way to change how often health, xp, kills and the rest are shown is to edit the constant. That is awkward when checking, for example, a 5-second window around rain starting, or when running 600 s and wanting only a few lines.

I will read a third positional argument in the same way the first two are read: int.Parse, with a default when it is absent. The default is 10, so a call with "30", "7" still reports at frames 500, 1000 and 1500, printing 10 s, 20 s and 30 s as before. The existing repeatability test therefore sees the same text. The interval is given in game seconds, not frames, because the printed label is frame / 50 and the usage line already speaks in seconds. Accepting a frame count would let the label land on fractions that the integer division then truncates.

Zero would make the modulo divide by zero, and a negative interval would match at the same frames as its positive value. I reject those with an ArgumentException that names the value. The check can only fail when args[2] exists, because the default is positive, so indexing args[2] in the message is safe. A non-numeric value still throws from int.Parse, as the other arguments do. Being positional, the interval needs a seed before it. That matches the existing usage order, and I note it in the summary.

With "30", "7", "5", the loop runs 1500 frames and the condition becomes frame % 250 == 0. That prints six lines, labelled 5 s through 30 s. With "30", "7", "7" it reports at frames 350, 700, 1050 and 1400, labelled 7, 14, 21 and 28 s. A test should pin the default output count and the line count for an explicit interval, and check that "0" throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the game without Unity: builds the scene from the game's classes as Unity would load
-/// it, then runs its frames. Usage: [game seconds, 60 by default] [random seed].
+/// it, then runs its frames. Usage: [game seconds, 60 by default] [random seed] [seconds
+/// between reports, 10 by default]; a report interval needs a seed before it.
 /// </summary>
 public static class Program{
 	public static void Main(string[] args){
@@ -14,6 +15,12 @@
 		int seconds = args.Length > 0 ? int.Parse(args[0]) : 60;
 		if(args.Length > 1){
 			UnityEngine.Random.InitState(int.Parse(args[1]));
+		}
+		// The report interval in game seconds; zero or less would make the frame check below
+		// divide by zero or never match. The default is positive, so only args[2] can fail.
+		int every = args.Length > 2 ? int.Parse(args[2]) : 10;
+		if(every <= 0){
+			throw new ArgumentException("seconds between reports must be positive: " + args[2]);
 		}
 		Build();
 		// Instance is set by GameController's Awake, which runs when Build activates the
@@ -25,9 +32,10 @@
 		// 50 frames of 0.02 s make one game second, so the default 60 s is 3000 frames.
 		for(int frame = 1; frame <= seconds * 50; frame++){
 			Engine.Step(0.02f);
-			// Every 500 frames is every 10 s: frame 1500 prints as 30 s, and the default run
-			// prints six lines.
-			if(frame % 500 == 0){
+			// A report every `every` seconds is one every every * 50 frames; at the default 10 s
+			// that is every 500 frames: frame 1500 prints as 30 s, and the default run prints six
+			// lines.
+			if(frame % (every * 50) == 0){
 				Console.WriteLine(frame / 50 + " s: health " + data.health + ", xp " + data.xp + ", meat " + data.inventory[(int)ItemType.Meat]
 					+ ", skins " + data.inventory[(int)ItemType.AnimalSkin] + ", kills " + string.Join("/", data.counterKilled)
 					+ ", bots " + SpawnAnimalBot.Bots.Count + ", rain " + rain.on + ", under water " + rain.underwater.isUnder);
